The voucher success popup always asks for a window 720 dp wide, whatever screen it opens on. On a phone, or a small tablet held upright, that is more than the screen offers, so the popup has no proper width of its own there. It should stay 720 dp wide where there is room. On narrower screens it should fit inside the available width with a small gap on each side. The width should also stay right when the screen is rotated or resized while the popup is open, or between building and showing it.

Init sizes the window with one fixed figure. It converts 720 dp to pixels through TypedValue.ApplyDimension, writes the result to the Width of the window attributes and assigns the attributes back. Nothing in that block asks how wide the screen is. The figure suits a large tablet and is simply too big for anything narrower.

Take a phone that is 360 dp wide with a density of 2.0. The present lines ask for 1440 px on a screen that is 720 px across. The platform probably squeezes such a window to the screen edges instead of letting it hang off both sides, but that is the window manager rescuing a bad request. Either way the popup gets no gap beside it and no longer reads as a dialog lying over a screen.

What I want is the smaller of two widths: 720 dp, or the available width less a margin on each side. I take 16 dp per side, a common screen margin on Android. The 360 dp phone then gets 360 minus 32, which is 328 dp, or 656 px at density 2.0. A tablet 1280 dp wide still gets 720 dp, which is 1440 px at that density, exactly as now.

There is a narrow band where the result changes although 720 dp would technically fit. From 720 dp up to just under 752 dp of available width, the margin takes precedence: a 750 dp screen gives 718 dp. I accept this, because a window that touches or almost touches both edges is the very look I want to avoid, and a separate rule for the band would make the width jump as a window is resized.

For the available width I read ScreenWidthDp from the Configuration and not WidthPixels from the display metrics. It is already in dp, so the comparison with 720 needs no conversion, and it is the same kind of object that Android hands over when the screen changes. One method can therefore serve both the first sizing and every later one. The conversion to pixels stays on the metrics of _context, as it is today.

Clamping once in Init is not enough, and it would even bring in a new fault. Today the requested width is constant, so rotation cannot make it stale. Once it depends on the screen, a popup built in portrait at 328 dp would stay at 328 dp in landscape, and one built in landscape could be too wide for portrait. The fit has to be repeated when the configuration changes.

A Dialog has no configuration callback of its own that I can override. Context does offer RegisterComponentCallbacks, which delivers the new Configuration to any IComponentCallbacks. I could let the popup implement that interface itself, but this would put two more public methods on a class whose callers have no use for them. A small private listener that forwards the new configuration to the sizing method keeps the public surface narrower.

The moment of registering matters more than the mechanism. Doing it in Init would tie a popup to the application's callbacks even if it is never shown. OnStart and OnStop look like the natural pair, but OnStop belongs to an orderly dismissal, and a window torn down together with its activity may never get there. OnAttachedToWindow and OnDetachedFromWindow follow the window itself, so the listener goes away with it and does not keep the popup and its context alive.

Attachment is also the right time to fit the width once more. The popup can be built, or dismissed and kept, and the screen turned before it is shown again, with no listener registered in between. Reading the configuration of _context on attach covers that gap. Init still does the first sizing, so the window is normally laid out at the right width straight away.

Because the sizing now runs at least twice for a shown popup, it should do nothing when the width is already correct. Comparing wmlp.Width with the new pixel value before assigning the attributes avoids a pointless second layout in the ordinary case. It also makes configuration changes that leave the width alone, such as a keyboard being attached, cost next to nothing.

The comment at the top of the class says that the other constructors skip Init and leave the dialog empty. Those dialogs never had their width set and probably have no _context either, so the attach handler must leave them alone and not fail on the missing context. It returns early when _context is null. The detach handler only acts when a listener exists, and a listener can only exist when there was a context to register it with.

Callers need no change. A presenter builds the popup from the top activity and the view model, and that constructor keeps its signature. Whether the popup lives through a rotation depends on whether that activity handles configuration changes itself, which still has to be checked. If the activity is recreated instead, the old window is detached and the listener is unregistered with it, so the new code is harmless there and the initial fit still helps.

Two limits deserve mention. In split screen, the configuration delivered to application-level callbacks may describe a different area than the activity's own on some Android versions, so that mode wants a try on a device. And I only deal with width: whether the layout has enough height on a phone in landscape depends on its own markup, and I leave that alone. The 15 dp header padding stays as it is, since it holds at any width.

A test on an emulator should pin the arithmetic through the window attributes. At density 2.0, an available width of 360 dp gives 656 px, 752 dp gives 1440 px and 1280 dp gives 1440 px as well. It should then turn the screen with the popup open, in an activity that handles the change, and expect the width to follow in both directions. Last, it should show, dismiss and show the popup again around a rotation, and check that after dismissal a configuration change no longer reaches it.

@@ -3,13 +3,15 @@
  * RedeemVoucherSuccessViewModel.MobileNumber. The view-model constructor creates a binding context
  * on the current top activity and sets ViewModel, which forwards the model to that context through
  * DataContext. It then calls Init, which inflates EnhancedPopupItemLayout with binding inflation
- * and sizes the window to 720 dp. Init also binds the description, wires two dismiss controls,
- * applies the bindings and pads the header. The other constructors skip Init and leave the dialog
- * empty.
+ * and sizes the window to 720 dp, or to the screen width less a margin where that is smaller.
+ * Init also binds the description, wires two dismiss controls, applies the bindings and pads the
+ * header. While the window is attached, its width follows configuration changes such as a rotation.
+ * The other constructors skip Init and leave the dialog empty.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -62,6 +64,16 @@
         RedeemVoucherSuccessViewModel _dataContext;
         private Context _context;
 
+        // The window is MaxWidthDp wide where the screen has room for it; otherwise SideMarginDp
+        // stays free on each side.
+        private const int MaxWidthDp = 720;
+        private const int SideMarginDp = 16;
+
+        /// <summary>
+        /// Set only while the window is attached and configuration changes are followed.
+        /// </summary>
+        private ConfigurationListener _configurationListener;
+
 
         /// <summary>
         /// The binding context must exist before ViewModel is set, or the view model would only be
@@ -95,12 +107,8 @@
             SetContentView(resourceId);
             Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
-            // Converts 720 dp to pixels with the context's display density, e.g. a density of 2.0
-            // gives 1440 px.
-            var width = (int)TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 720, _context.Resources.DisplayMetrics);
-            WindowManagerLayoutParams wmlp = Window.Attributes;
-            wmlp.Width = width;
-            Window.Attributes = wmlp;
+            // First sizing; it is repeated on attach and on every configuration change after that.
+            FitWindowWidth(_context.Resources.Configuration);
 
             var set = this.CreateBindingSet<RedeemVoucherSuccessPopup, RedeemVoucherSuccessViewModel>();
 
@@ -129,6 +137,56 @@
         }
 
         /// <summary>
+        /// Fits the window into the screen width of the given configuration. With a density of 2.0,
+        /// a 1280 dp screen gives 720 dp or 1440 px, and a 360 dp screen gives 328 dp or 656 px.
+        /// </summary>
+        private void FitWindowWidth(Configuration configuration)
+        {
+            var widthInDp = Math.Min(MaxWidthDp, configuration.ScreenWidthDp - 2 * SideMarginDp);
+            var width = (int)TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, widthInDp, _context.Resources.DisplayMetrics);
+
+            WindowManagerLayoutParams wmlp = Window.Attributes;
+            // Assigning the attributes causes a new layout, so an unchanged width is left alone.
+            if (wmlp.Width != width)
+            {
+                wmlp.Width = width;
+                Window.Attributes = wmlp;
+            }
+        }
+
+        /// <summary>
+        /// The screen may have changed since the last sizing, so the width is fitted again before
+        /// further changes are followed. Dialogs that skipped Init have no context and no set width.
+        /// </summary>
+        public override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (_context == null || _configurationListener != null)
+            {
+                return;
+            }
+
+            FitWindowWidth(_context.Resources.Configuration);
+            _configurationListener = new ConfigurationListener(FitWindowWidth);
+            _context.RegisterComponentCallbacks(_configurationListener);
+        }
+
+        /// <summary>
+        /// Stops following configuration changes, so that the popup is not kept alive by them.
+        /// </summary>
+        public override void OnDetachedFromWindow()
+        {
+            if (_configurationListener != null)
+            {
+                _context.UnregisterComponentCallbacks(_configurationListener);
+                _configurationListener = null;
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
         /// Stores the view model and, when a binding context exists, makes it that context's data
         /// source.
         /// </summary>
@@ -165,5 +223,26 @@
             get { return this.DataContext; }
             set { this.DataContext = value; }
         }
+
+        /// <summary>
+        /// Forwards each new configuration to the popup.
+        /// </summary>
+        private class ConfigurationListener : Java.Lang.Object, IComponentCallbacks
+        {
+            private readonly Action<Configuration> _configurationChanged;
+
+            public ConfigurationListener(Action<Configuration> configurationChanged)
+            {
+                _configurationChanged = configurationChanged;
+            }
+
+            public void OnConfigurationChanged(Configuration newConfig)
+            {
+                _configurationChanged(newConfig);
+            }
+
+            // Required by the interface; the popup holds nothing worth releasing.
+            public void OnLowMemory() { }
+        }
     }
 }
